The page counter control is harder to maintain than its small job warrants. The six-row page size is a bare number repeated through the scroll handler and both arrow handlers. The counter text is built separately in three places, and the widget is converted to its scroll interface again each time it is used. Changing the page size or label means finding every copy, and missing one would make counter and arrows disagree. Make each of these facts stated once and the arrow handlers easy to read. Counter text, arrow behaviour and construction must stay exactly as they are.

The control does three things: it listens to the widget's VScrollChanged event, it shows a "current/total" page label, and it moves the position when an arrow is pressed. Each of the three handlers carries its own copy of the same formatting expression, position / 6 + 1 over (_total - 1) / 6 + 1. The arrows also use 6 as their step, and the right arrow uses it once more as the threshold below which there is nothing to page. These are all the same fact, the number of rows on a page, but only the comments say so.

The second awkwardness is the widget reference. ControlWidget is held as a plain Widget, yet it is only ever wanted as ISecurityGridVScrollPositionChanged, so both arrow handlers convert it with "as" and dereference the result at once. The constructor does the same to subscribe. Keeping the reference in the type the control needs makes the handlers read as what they are: an assignment to the widget's position.

So I want a constant RowsPerPage, a field _scrollWidget of the interface type, and one ShowPage method that writes the label. I considered computing the step from the widget instead of fixing it, but that would be a new feature and would alter what the arrows do. I also thought about a single "move to this position" method shared by both arrows. It looks tempting, but the two handlers do not work in the same order, and that matters.

The left arrow writes the label first and then sets the widget's position; the right arrow sets the position first and writes the label afterwards. The position setter probably raises VScrollChanged, perhaps synchronously, and that handler overwrites _position and _total. On the right arrow the present label uses pp, the requested position, not _position, so whatever the event wrote to _position does not affect the final page number. If ShowPage read the field, a widget that reported some other position during the assignment would produce a different label than today. For that reason ShowPage takes the position as a parameter, the right arrow passes next, and each handler keeps its own order. A short comment there explains why next is passed.

The conversion itself deserves care too. A direct cast would be the more usual way to say that the widget must implement the interface, but for an unsuitable widget it throws InvalidCastException, where today the subscription fails with a NullReferenceException. I keep "as" and do it once, in the constructor, followed immediately by the subscription. An unsuitable or null widget therefore still fails at the same point and with the same exception type. The constructor still takes a Widget, so the full-screen page that builds this control from its current grid widget needs nothing new.

The nested conditions become early returns. For the left arrow, the negation of _position > 0 is _position <= 0. For the right arrow, _position < _total && _total > 6 becomes a return when _position >= _total || _total <= RowsPerPage. With a non-negative position that first check is largely covered by the later test that next stays below the total. I leave it in place anyway, because a widget that reported a negative position with six rows or fewer would otherwise start to move.

Take position 7 of 20 rows. Today the label is 7 / 6 + 1 = 2 over 19 / 6 + 1 = 4, so "2/4". Pressing right gives pp = 13, which is below 20, so the widget's position becomes 13 and the label "3/4". Under the new code next is 13, the same check passes, the same value is assigned, and ShowPage(13) gives "3/4". From position 18, 24 is not below 20, so both forms return without touching anything.

The left arrow from position 4 of 20 clamps -2 to 0, shows "1/4" and assigns 0, before and after. An empty grid is worth checking because of the integer division: with a total of 0, (0 - 1) / 6 is 0 in C#, so the label is "1/1". ShowPage keeps the expression in that exact shape, so this result stays.

A test should use a stub widget that implements the interface, raise VScrollChanged with 7 and 20, and check "2/4", then press each arrow and check both the assigned position and the label. The refused step from 18 and the clamp from 4 belong there as well. The most valuable case is a stub whose position setter raises the event with a different position: after a right click the page number must still be that of the requested position. That pins down the one detail a later tidy-up could easily lose.

@@ -27,7 +27,9 @@
         Label count = new Label();
         private int _total;
         private int _position;
-        private Widget ControlWidget;
+        // Rows on one page, and so the distance one arrow click moves the position.
+        private const int RowsPerPage = 6;
+        private ISecurityGridVScrollPositionChanged _scrollWidget;
         public GridPositionControl(Widget widget)
         {
             DockPanel bg = new DockPanel();
@@ -35,47 +37,44 @@
             bg.Children.Add(left);
             bg.Children.Add(count);
             bg.Children.Add(right);
-            ControlWidget = widget;
-            (widget as ISecurityGridVScrollPositionChanged).VScrollChanged += (position, total) =>
+            _scrollWidget = widget as ISecurityGridVScrollPositionChanged;
+            _scrollWidget.VScrollChanged += (position, total) =>
             {
                 _position = position;
                 _total = total;
-                // The page is position / 6 + 1 out of (total - 1) / 6 + 1, so position 7 of 20
-                // rows shows "2/4".
-                count.Content = string.Format("{0}/{1}", _position / 6 + 1, (_total - 1) / 6 + 1);
+                ShowPage(_position);
             };
 
             left.MouseDown += (sender, e) =>
             {
-                if (_position > 0)
-                {
-                    // Clamped at zero, so from position 4 the left arrow goes to 0, not -2.
-                    _position = Math.Max(0, _position - 6);
-                    count.Content = string.Format("{0}/{1}", _position / 6 + 1, (_total - 1) / 6 + 1);
-
-                    (ControlWidget as ISecurityGridVScrollPositionChanged).position = _position;
-
-                }
+                if (_position <= 0) return;
+                // Clamped at zero, so from position 4 the left arrow goes to 0, not -2.
+                _position = Math.Max(0, _position - RowsPerPage);
+                ShowPage(_position);
+                _scrollWidget.position = _position;
             };
 
             right.MouseDown += (sender, e) =>
             {
-                if (_position < _total && _total > 6)
-                {
-
-                    var pp = _position + 6;
-                    // A step that would reach or pass the total is refused: with 20 rows, position
-                    // 18 stays put because 24 >= 20.
-                    if (pp >= _total) return;
-                    _position = pp;
-                    (ControlWidget as ISecurityGridVScrollPositionChanged).position = _position;
-
-                    count.Content = string.Format("{0}/{1}", pp / 6 + 1, (_total - 1) / 6 + 1);
-                }
+                if (_position >= _total || _total <= RowsPerPage) return;
+                var next = _position + RowsPerPage;
+                // A step that would reach or pass the total is refused: with 20 rows, position
+                // 18 stays put because 24 >= 20.
+                if (next >= _total) return;
+                _position = next;
+                _scrollWidget.position = _position;
+                // next, not _position: VScrollChanged may have rewritten the field by now.
+                ShowPage(next);
             };
 
             Content = bg;
+        }
 
+        // The page is position / RowsPerPage + 1 out of (total - 1) / RowsPerPage + 1, so
+        // position 7 of 20 rows shows "2/4".
+        private void ShowPage(int position)
+        {
+            count.Content = string.Format("{0}/{1}", position / RowsPerPage + 1, (_total - 1) / RowsPerPage + 1);
         }
 
     }
